Adding a bullet picks its id in one method and then decides where to store it in another, by testing the id against the list length again. The two steps should be one decision, so slot choice and storage cannot drift apart.

Today, id allocation is split across two helpers. `FreeObjectId` pops from `_free` when the stack is non-empty, and otherwise returns `_collection.Count`. `AddInternal` passes that value to `SetContent`. Then `InsertToCollection` reads `bullet.Id` back and branches on `bullet.Id >= _collection.Count` to choose between `_collection.Add` and writing into the slot. That second branch only restates the first. A popped id always points at an existing null slot, and a fresh id always equals the list length. So the same decision is made twice, once in each helper, and the comment in `InsertToCollection` exists only to explain why the two agree.

I want to fold both helpers into `AddInternal` with one branch on `_free.Count > 0`. The reuse path pops the id, calls `SetContent` and stores the bullet at that index. The append path calls `SetContent` with `_collection.Count` and appends. I considered keeping `InsertToCollection` and having it branch on `_free` instead, but that would read the stack after `FreeObjectId` has already popped from it, so it cannot work. Merging is the honest way to keep the choice in one place. `RemoveFromCollection` stays as it is, because it is the natural counterpart and has no duplicated logic.

Behaviour stays identical. `SetContent` is still called before the bullet is stored, with the same id, and the bullet is still cast back to `T`. Callers such as the bullet mediators keep calling `Add(DamageId, _from)` and `Remove(_bullet)` unchanged. The documentation on id reuse moves onto `AddInternal`, since `FreeObjectId` goes away. A test should pin the sequence below and also confirm that, after `Dispose`, ids restart at 0.

For example, three adds on an empty manager give ids 0, 1 and 2 under both versions: each time `_free` is empty, so the bullet is appended at `_collection.Count`. Removing id 1 pushes 1 onto `_free` and nulls slot 1, leaving `Count` at 2. Today the next add gets 1 from `FreeObjectId`, and `InsertToCollection` sees 1 < 3 and writes slot 1. With the merged method, the bullet pops 1 and writes slot 1 directly, with the same result.

@@ -66,38 +66,29 @@
         }
 
         /// <summary>
-        /// Reuses the last freed id, or else appends. Three adds give ids 0, 1 and 2; removing 1
-        /// leaves Count at 2, and the next add takes id 1 back.
+        /// Reuses the last freed id and fills its null slot, or else appends. Three adds give ids
+        /// 0, 1 and 2; removing 1 leaves Count at 2, and the next add takes id 1 back.
         /// </summary>
-        private int FreeObjectId()
-        {
-            return _free.Count > 0 ? _free.Pop() : _collection.Count;
-        }
-
         private T AddInternal<T>(int damageId) where T : LocationBullet
         {
             var bullet = (LocationBullet)_factory.Instantiate<T>();
-            bullet.SetContent(FreeObjectId(), damageId);
 
-            InsertToCollection(bullet);
+            if (_free.Count > 0)
+            {
+                var id = _free.Pop();
+                bullet.SetContent(id, damageId);
+                _collection[id] = bullet;
+            }
+            else
+            {
+                bullet.SetContent(_collection.Count, damageId);
+                _collection.Add(bullet);
+            }
+
             return bullet as T;
         }
         
         public int Count {get { return _collection.Count - _free.Count; }}
-
-        private void InsertToCollection(LocationBullet bullet)
-        {
-            // A new id always equals the list length, so it is appended; a reused id fills its
-            // null slot.
-            if (bullet.Id >= _collection.Count)
-            {
-                _collection.Add(bullet);
-            }
-            else
-            {
-                _collection[bullet.Id] = bullet;
-            }
-        }
 
         private void RemoveFromCollection(LocationBullet bullet)
         {
